The single-terrain playfield falls apart once the world is recentred on the player. The ring of neighbour terrains built around the first tile is left at the scene root, so when the world root is shifted it stays behind and no longer lines up with the centre tile. The out-of-bounds check in slowUpdate has two faults. It measures distance from a fixed point near the origin rather than from where the terrain now stands, so players get hurt inside the playfield. It also fails outright when the lone terrain is not registered at tile zero. The ring and the boundary should follow the terrain.

When the first terrain is applied and extendSingleTerrain is on, buildTerrainExtensions creates eight neighbour terrains with Terrain.CreateTerrainGameObject. Each one is placed at dir times the centre's width. That offset is in world space and nothing adds the centre terrain's own position to it. The neighbours are also never given a parent, so they stay at the scene root.

centerWorldOnPlayer recentres by calling worldTF.Translate(-posXZ). That only moves objects under worldTF. The MapMagic terrains probably live under that root, since getTilePosFor measures positions relative to worldTF precisely so that recentering leaves tile indices unchanged. The ring does not live there. After the first recenter the centre tile moves away and the eight neighbours stay where they were, which leaves a gap on one side and an overlap on the other.

The boundary block in slowUpdate has the same blind spot. It takes the centre as terrain.terrainData.size.ClampY0() / 2f, which is half the tile size measured from the world origin. That is only correct while the terrain's corner sits at the origin. It also looks the terrain up with terrains[Vector3.zero]. The comment admits this expects key zero, but the guard only checks terrains.Count == 1. If the lone registered terrain is at any other tile, the indexer throws KeyNotFoundException every half second.

The mismatch is easy to trigger. The Infinite road scenes set centerOnPlayerDist to 1000, so recentering is routine there. Take a 3000-wide terrain whose player has just been recentred from (2800, 5, 1500). The world moves by (-2800, 0, -1500), so the terrain's corner is now at (-2800, 0, -1500) and its real centre is (-1300, 0, 0). Now let the player drive to (-600, 5, -600).

Under the present lines the centre is still (1500, 0, 1500). The distance is about 2969.8, and subtracting the half diagonal of about 2121.3 gives about 848.5. That is beyond the 512 limit, so the player loses 5 health per tick and is flagged out of bounds. Under the new lines the distance to (-1300, 0, 0) is about 922, and the distance from the boundary is about -1199. That is comfortably inside. Right after any recenter the old code also measures against a point the player has nothing to do with. The player always sits at the origin, 2121.3 from (1500, 0, 1500), whatever the real geometry is.

For the ring, I will offset each neighbour from centerTerrain.transform.position instead of from the origin, and then parent it under worldTF. I keep the world position when parenting, so the placement I just computed holds. With the centre at the origin, as it normally is on the first apply, forward plus left still lands at (-3000, 0, 3000), so the first build looks exactly as before. Adding the centre's position also keeps the ring level with the centre if it ever sits at a non-zero height or corner.

Why worldTF rather than the centre terrain's own parent? worldTF is exactly what centerWorldOnPlayer translates. The tile lookups already use it as the reference frame. The centre terrain's direct parent is probably an object MapMagic manages itself, and handing it foreign children seems unwise. I also considered having centerWorldOnPlayer keep a list of ring terrains and move them by hand. That duplicates what the transform hierarchy already does and would need its own bookkeeping, so parenting is the simpler route.

For the boundary, I keep the terrains.Count == 1 guard. The lone terrain comes from terrains.Values.First(), which is safe because the count is exactly one, and System.Linq is already imported. The centre becomes the terrain's transform position plus half its size, clamped to Y zero. That centre moves with worldTF for free, because the terrain itself does. I considered storing the ring's centre terrain in a field and checking against it. But the block is documented as tied to the single registered terrain, and in that situation both are the same object, so a new field buys nothing.

The rest of the check keeps its rules. The radius is still half the width, the half diagonal is still subtracted, and the penalty still applies when the player faces away with a dot below 0.2 or is more than 512 out. The dot product still uses the player's unclamped position against the Y-zero centre. Only the point it aims at changes, and I am not touching that behaviour beyond fixing the point. The player lookup uses the local player variable instead of reaching through Game.s.client a second time. It is the same object, so this changes nothing.

One edge case is a terrain registered under a non-zero key. Today that throws. With the change it gets a real boundary around wherever that terrain stands. Another is what happens when more terrains arrive and the count leaves one. The block stops running, as now. I leave isOutOfBounds alone in that case, because resetting it would make slowUpdate touch the client on every tick even where it did not before. The ring is still not registered in terrains and is still stitched once, centre first, so tile lookups and the stitch queue see no difference.

Several comments must follow the code. The worldTF field gains a summary stating the invariant: anything that must stay aligned with the terrains belongs under it. The note on flatDirection9Vs and the comment above buildTerrainExtensions should say the offsets are added to the centre's position and the ring is parented to worldTF. The offset comment inside the loop must stop claiming the position is purely in world space. The centerWorldOnPlayer summary should say that the ring moves with the world and that the boundary check follows the moved terrain.

A test should pin several things. It should build the ring around a centre terrain placed at a non-zero corner and check that each neighbour sits at that corner plus dir times the width and has worldTF as its root. It should then call centerWorldOnPlayer and check that the neighbours moved by the same amount as the centre. A boundary test should register one terrain at a tile other than zero and run the check without an exception. It should also check that a player at (-600, 5, -600) after the recentre above is not flagged out of bounds.

@@ -71,6 +71,10 @@
 
 	[HideInInspector] public Zone[] zones;
 
+	/// <summary>
+	/// Root of the world, translated by centerWorldOnPlayer; anything that must stay aligned with
+	/// the terrains, such as the extension ring, is parented under it.
+	/// </summary>
 	[HideInInspector] public Transform worldTF;
 	/// <summary>
 	/// Copied from MapMagic in Start and used as the divisor in every tile conversion.
@@ -91,7 +95,8 @@
 
 	/// <summary>
 	/// Unit offsets on the XZ plane for the centre tile and its eight neighbours;
-	/// buildTerrainExtensions scales them by the terrain width.
+	/// buildTerrainExtensions scales them by the terrain width and adds them to the centre
+	/// terrain's position.
 	/// </summary>
 	Vector3[] flatDirection9Vs = new Vector3[] {
 		Vector3.zero,
@@ -397,7 +402,8 @@
 	}
 
 
-	// Creates neighboring terrains around the main terrain, and stitches them
+	// Creates neighboring terrains around the main terrain, parents them to worldTF so they move
+	// with it when the world is recentered, and stitches them
 	public void buildTerrainExtensions(Terrain centerTerrain) {
 		// Set first so that later apply events cannot build the ring again.
 		hasBuiltTerrainExtensions = true;
@@ -419,9 +425,12 @@
 
 			newGameTerrain.tag			 = centerTerrain.gameObject.tag;
 			newGameTerrain.layer		 = centerTerrain.gameObject.layer;
-			// The offset is in world space: with width 3000, forward + left puts the tile at
-			// (-3000, 0, 3000).
-			newGameTerrain.transform.position = dir * centerTerrain.terrainData.size.x;
+			// The offset is taken from the centre terrain's own corner: with width 3000 and the
+			// centre at the origin, forward + left puts the tile at (-3000, 0, 3000).
+			newGameTerrain.transform.position = centerTerrain.transform.position + dir * centerTerrain.terrainData.size.x;
+			// Parented under worldTF, keeping the world position just set, so that
+			// centerWorldOnPlayer translates the ring together with the centre terrain.
+			newGameTerrain.transform.SetParent(worldTF, true);
 
 			newTerrain.terrainData.splatPrototypes = centerTerrain.terrainData.splatPrototypes;
 			TerrainManager.fillPaintSplat(newTerrain, fillPaintSplatNum);
@@ -573,13 +582,16 @@
 
 		// terrain boundary
 		if (terrains.Count == 1 && extendSingleTerrain) {
-			// Runs only while one terrain is registered, and expects it under key zero, the case
+			// Runs only while one terrain is registered, whatever tile it sits on; that is the case
 			// where the extension ring stands in for neighbours.
-			Terrain terrain = terrains[Vector3.zero].terrain;
+			Terrain terrain = terrains.Values.First().terrain;
 			Player player = Game.s.client;
 			float radius = terrain.terrainData.size.x / 2f;
-			Vector3 terrainCenter = terrain.terrainData.size.ClampY0() / 2f;
-			float distanceFromCenter = (terrainCenter - Game.s.client.tf.position.ClampY0()).magnitude;
+			// The centre is taken from where the terrain actually stands, so it follows worldTF
+			// when centerWorldOnPlayer shifts the world: a 3000 wide terrain whose corner was moved
+			// to (-2800, 0, -1500) has its centre at (-1300, 0, 0), not (1500, 0, 1500).
+			Vector3 terrainCenter = (terrain.transform.position + terrain.terrainData.size / 2f).ClampY0();
+			float distanceFromCenter = (terrainCenter - player.tf.position.ClampY0()).magnitude;
 			// Subtracts half the tile's diagonal: width 3000 gives radius 1500 and about 2121, so
 			// a player 2500 from the centre is about 379 outside.
 			float distanceFromBoundary = distanceFromCenter - Mathf.Sqrt ((radius)*(radius) + (radius)*(radius));
@@ -600,7 +612,9 @@
 	/// <summary>
 	/// Moves the player to the XZ origin (or the full origin when g.hasPlanet) and shifts worldTF
 	/// the opposite way: a player at (1200, 5, -300) ends at (0, 5, 0) with the world moved by
-	/// (-1200, 0, 300). The camera keeps its offset from the player.
+	/// (-1200, 0, 300). The camera keeps its offset from the player. Everything under worldTF,
+	/// including the extension ring, moves with the world, and the out-of-bounds check in
+	/// slowUpdate follows the moved terrain.
 	/// </summary>
 	void centerWorldOnPlayer () {
 		Vector3 camOffset = Camera.main.transform.position - g.client.tf.position;
